Hiding a building floor and showing it again loses the state its renderers had before. A renderer that was switched off on its own comes back switched on, and an object taken off a floor while that floor is hidden stays invisible for good. An object put again on a hidden floor it already belongs to can also stay in sight.

Hiding a floor should only cover what stands on it. Showing it, or taking something off it, should give each renderer back the state it had, and everything put on a hidden floor should be hidden.

The floor keeps a list of renderers and one flag, m_pVisible. When visibility changes, it clears destroyed entries from the list and then writes the new value straight into the enabled property of every renderer left. This treats enabled as if it belonged to the floor alone. It does not: a renderer can be off for reasons of its own, such as a mesh that only exists for its collider or a part of an object that is switched off for now.

The first fault follows directly. Hiding writes false over whatever was there, and nothing records what it was. Showing then writes true everywhere. Take a floor with two renderers, a table that is on and a helper mesh that is off. Hiding gives false and false, and showing gives true and true. The helper mesh has appeared just because the floor was hidden once.

The second fault is in taking renderers off the floor. Today that only removes each one from the list and does not touch enabled. If the floor is hidden at that moment, the renderer was set to false by the floor, and the floor has just given up the only reference through which it would set it back. The table moved off a hidden floor stays at false until some other code happens to turn it on.

The third is smaller and sits in the method that takes renderers in. One condition skips both null entries and renderers already in the list, and the skip comes before the check of m_pVisible. So a renderer that belongs to a hidden floor, has been turned on meanwhile and is put there again is passed over and stays in view. Placing an object calls ManageRenderers and then parents the object to the floor's container, so putting the same object down twice is an ordinary thing to do.

The first two share one cause: the floor does not know which renderers it turned off itself. I give it that knowledge with a set, m_pHiddenRenderers, holding exactly those that were on when the floor hid them. Hiding a renderer that is already off does nothing and records nothing. Showing acts only on a renderer found in the set, removes it from there and turns it on.

I considered a dictionary from renderer to its earlier enabled value. It would carry the same information less directly, because a stored false never leads to any action. Membership in a set already says all that matters, namely that the floor owes this renderer a return to true. I keep the list as the record of what belongs to the floor, since removal of destroyed entries already works on it and the set only has meaning while the floor is hidden.

Another way would be to stop using enabled altogether and deactivate the game objects. That would also stop their scripts and colliders, which is far more than not drawing them, and objects on a hidden floor presumably still have to exist for the rest of the game. Staying with enabled keeps the effect of hiding as narrow as it is now.

With the two renderers from before, hiding now records the table and sets it to false, while the helper mesh is left at false and stays out of the set. Showing finds the table in the set and sets it to true; the helper mesh is not found and remains false. The result is true and false, the state the floor started from. If the table is taken off while the floor is hidden, it leaves the list, is found in the set and goes back to true at once.

Placing on a hidden floor gets the same treatment. A renderer that arrives on is recorded and turned off, so it appears when the floor does. One that arrives off stays off, and showing the floor does not turn it on, whereas today it would. The membership test now only decides whether to append to the list, and the hiding step runs either way. Repeating the call on a renderer that is already recorded and off changes nothing, because the hiding step returns on a renderer that is off.

Destroyed objects need some care. A Unity object that has been destroyed compares equal to null but can still be held in a collection, and writing to its enabled property would throw. The visibility change already drops such entries from the list before the loop. In the removal path a caller may pass one in, so the showing step checks for null after taking it out of the set and before writing. Once the whole floor is shown, the set is cleared, which discards any record of something destroyed while it was hidden.

There is a limit I accept. If other code sets a recorded renderer to false while the floor is hidden, the value is already false, so the floor cannot notice and will turn the renderer on when it is shown or when the renderer is taken off. Telling these apart would need every such caller to go through the floor, which is a much larger change. Code that switches a renderer off as part of picking an object up should therefore do so after taking it off the floor; whether any does it the other way round still has to be checked.

Moving between two floors also depends on order. Taking the object off the first floor and then putting it on the second works for every combination of visible and hidden: the first gives back the real state and the second records it anew. If both are hidden and the second takes the object first, it sees a renderer that is already off, records nothing, and the first then turns it on. The same reasoning means an object should not be left registered with a floor it has moved away from, and the callers are probably worth a look for that.

Callers see no change in signatures. A test that sets floor.visible to false and looks at a renderer that was on should still find it off, since hiding continues to turn off everything that is on. The call to the decal manager that follows the loop stays where it is, after the renderers have been dealt with.

Tests should pin down the state of individual renderers. One that is off before the floor is hidden must be off after it is shown, next to one that was on and must come back. One taken off a hidden floor must be on again if it was on before, and still off if it was not. One placed while off on a hidden floor must stay off when the floor appears. Finally, a renderer that is turned on while its floor is hidden and then placed there again must be off, and on once the floor is shown.

@@ -8,6 +8,8 @@
 	/// One floor of a building: the renderers on it (its own and those of the objects placed on it, kept under
 	/// objectsContainer), shown or hidden together, and what being inside it does: the light over the day, the
 	/// warmth, how much of the noise made inside carries and how loud the wind is heard.
+	/// Hiding it only covers the renderers: one that is off by itself is still off when the floor is shown again,
+	/// and one taken off a hidden floor gets back the state it had.
 	/// Its uid names it in saves ("floor_uid").
 	/// </summary>
 	[AddComponentMenu("CyroZo/World/Building Floor")]
@@ -35,6 +37,11 @@
 		public float m_windSoundVolumeFactor = 1.0f;
 
 		private List<Renderer> m_pRenderers = new List<Renderer>();
+
+		// those of m_pRenderers that were on when the floor hid them: only these are turned on again
+		// (empty while the floor is visible)
+		private HashSet<Renderer> m_pHiddenRenderers = new HashSet<Renderer>();
+
 		private bool m_pVisible = true;
 
 		#region Instance
@@ -63,19 +70,26 @@
 			for (int i = 0; i < renderers.Count; ++i)
 			{
 				Renderer r = renderers[i];
-				if (r == null || m_pRenderers.Contains(r))
+				if (r == null)
 				{
 					continue;
 				}
 
-				m_pRenderers.Add(r);
+				if (!m_pRenderers.Contains(r))
+				{
+					m_pRenderers.Add(r);
+				}
+
+				// also when it was on the floor already: it may have been turned on since
 				if (!m_pVisible)
 				{
-					r.enabled = false;
+					HideRenderer(r);
 				}
 			}
 		}
 
+		// Takes the renderers off the floor: those it has hidden are turned on again, as nothing else would.
+		// To move an object to another floor, take it off the old one first.
 		public void UnmanageRenderers(List<Renderer> renderers)
 		{
 			if (renderers == null)
@@ -85,7 +99,10 @@
 
 			for (int i = 0; i < renderers.Count; ++i)
 			{
-				m_pRenderers.Remove(renderers[i]);
+				Renderer r = renderers[i];
+
+				m_pRenderers.Remove(r);
+				ShowRenderer(r);
 			}
 		}
 
@@ -100,14 +117,66 @@
 			m_pVisible = v;
 
 			m_pRenderers.RemoveAll(r => r == null);
+			if (v)
+			{
+				ShowRenderers();
+			}
+			else
+			{
+				HideRenderers();
+			}
+
+			if (DecalManager.instance != null)
+			{
+				DecalManager.instance.OnFloorVisibility(this, v);
+			}
+		}
+
+		// Turns off every renderer of the floor that is on, remembering which.
+		private void HideRenderers()
+		{
 			for (int i = 0; i < m_pRenderers.Count; ++i)
 			{
-				m_pRenderers[i].enabled = v;
-			}
-
-			if (DecalManager.instance != null)
-			{
-				DecalManager.instance.OnFloorVisibility(this, v);
+				HideRenderer(m_pRenderers[i]);
+			}
+		}
+
+		// Turns on again the renderers the floor has hidden, and only those.
+		private void ShowRenderers()
+		{
+			for (int i = 0; i < m_pRenderers.Count; ++i)
+			{
+				ShowRenderer(m_pRenderers[i]);
+			}
+
+			// what is left was destroyed while the floor was hidden
+			m_pHiddenRenderers.Clear();
+		}
+
+		// One that is off already is left alone: either it is off by itself or the floor has hidden it before.
+		private void HideRenderer(Renderer r)
+		{
+			if (!r.enabled)
+			{
+				return;
+			}
+
+			m_pHiddenRenderers.Add(r);
+			r.enabled = false;
+		}
+
+		// Does nothing for a renderer the floor has not hidden.
+		private void ShowRenderer(Renderer r)
+		{
+			if (!m_pHiddenRenderers.Remove(r))
+			{
+				return;
+			}
+
+			// it may have been destroyed while hidden
+			if (r != null)
+			{
+				r.enabled = true;
 			}
 		}
 
